When a petrol-warning count assert in the fuel tests fails, xUnit reports only two piece counts such as 3 against 2. It shows neither how many plays that means nor what was logged. Such a failure should state the expected and actual number of plays and include the collected log.

The fuel tests count warning sounds by splitting the captured stderr text on "PlayOneShot petrolWarnning" and comparing the number of pieces. Each call site has to remember that pieces are plays plus one, which is why comments like "2 means the warning played exactly once" and "3 pieces means two plays" are needed. When one of these asserts fails, `Assert.Equal` prints only two integers. Nothing shows which clip played, when, or what else the car wrote to the log, even though `log` already holds that text.

I want one small helper, placed just before the first fuel test, that takes the expected number of plays and the clip name. It counts matches as pieces minus one and asserts with `Assert.True(condition, message)`. The message includes the expected count, the actual count and the whole log text. I prefer this to adding a message at each site, because xUnit's `Assert.Equal` takes no message, so every site would need the same bool-plus-string rewrite and the same minus-one arithmetic. The helper also lets the tests speak in plays, so the piece-counting comments can go.

The behaviour checked must not change. `AssertPlays(1, ...)` after 225 frames is the same as the old check for 2 pieces. In `FuelWarningRules` both checks become `AssertPlays(2, ...)`, because the log is cumulative across the two scenes. Two plays there still means the second scene, with pref sound 1, played none. An empty log splits into one piece, which gives 0 plays, so a warning that never fires is reported as "got 0" together with the empty log rather than as a bare 1. The clip name goes into the search text, so the helper can serve other clips later without any new parsing. The constructor comment about asserts that count PlayOneShot lines stays true.

Take an example. If the warning fired twice in the first test, the old line fails with "Expected: 2, Actual: 3". The new line fails with "expected 1 PlayOneShot petrolWarnning, got 2", followed by the log, which shows both plays in the order they happened.

@@ -197,14 +197,23 @@
 		Assert.Equal(0, car.AccrationBar.pixelInset.width);
 	}
 
+	/// <summary>
+	/// Counts the PlayOneShot lines for one clip in the collected log. Splitting yields one more
+	/// piece than there are matches. On a wrong count the failure message carries the whole log.
+	/// </summary>
+	void AssertPlays(int expected, string clip){
+		string text = log.ToString();
+		int plays = text.Split("PlayOneShot " + clip).Length - 1;
+		Assert.True(plays == expected, $"expected {expected} PlayOneShot {clip}, got {plays}; log:\n{text}");
+	}
+
 	[Fact]
 	public void FuelDrainsWarnsAndEndsTheRunWhenEmpty(){
 		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 100);
 		scene.Run(4.5f);
 		Assert.True(car.petrolWarnning.active);
-		// Splitting yields one more piece than there are matches, so 2 means the warning played
-		// exactly once in 225 frames.
-		Assert.Equal(2, log.ToString().Split("PlayOneShot petrolWarnning").Length);
+		// The warning is expected to play exactly once in 225 frames.
+		AssertPlays(1, "petrolWarnning");
 
 		// 4.5 + 5.5 s gives 500 frames in total, with the menu still hidden; the next 250 frames
 		// are expected to show it.
@@ -225,9 +234,9 @@
 		Assert.False(car.petrolWarnning.active);
 		scene.Run(0.2f);
 		Assert.True(car.petrolWarnning.active);
-		// The log is cumulative, so 3 pieces means two plays. The count staying at 3 after the
+		// The log is cumulative, so this counts two plays. The count staying at two after the
 		// second scene means that scene, with pref sound 1, played none.
-		Assert.Equal(3, log.ToString().Split("PlayOneShot petrolWarnning").Length);
+		AssertPlays(2, "petrolWarnning");
 
 		// A new Scene resets the engine, but the car field still holds the old car, so the rest
 		// uses scene.car.
@@ -237,7 +246,7 @@
 		scene.Run(4.5f);
 		Assert.True(scene.car.petrolWarnning.active);
 		Assert.False(scene.car.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal(3, log.ToString().Split("PlayOneShot petrolWarnning").Length);
+		AssertPlays(2, "petrolWarnning");
 	}
 
 	[Fact]
